The settlement scene writes out its result header twice, once for a win and once for a loss, with a separate case for each combat type in both. The star display repeats the same steps for every star slot, and showing or hiding the two result panels is spelled out in four places. A new combat type, or a different star look, has to be changed in several spots that can easily drift apart. Each of these rules should be stated once and shared by both outcomes. Players must see exactly what they see today: same names, stars, level text and panel timing.

The scene has one job after a battle: tell the player what happened. Three parts of that message are written out by hand several times over: the header with combat name and stars, the star slots themselves, and the pair of panels that hold the results. None of the copies is wrong today. The trouble is that nothing ties them together, so the next change to any of these rules has to be made in every copy at once.

The header is the largest case. The victory path and the failure path each read the type with GetmType and then run through the same five comparisons: NomerMonster, SpecialMonster, ActivityMonster, Panda and Testtower. In both, ActivityMonster takes its name from the text key UICombatCopy2 and Panda from UICombatCopy1, while the other three use GetmCopyName. Comparing the two chains branch by branch, I find one real difference: on a win, NomerMonster passes the value of GetmLevel to SetCopyLevel, and on a loss it passes 0.

That single difference is what a reader needs to know, and it is buried in more than sixty lines of near-identical code. The failure branch even hides it further, because it still reads GetmLevel into bLevel and then never uses it. Someone skimming that branch could reasonably believe the level matters on a loss. I want the rule to be readable in one place: only a won NomerMonster battle shows its real level.

So I give both paths one method, ShowCombatTitle, which takes whether the battle was won. It stores mType as both paths do now, because that is a public field and should keep being set on either outcome. SpecialMonster and Testtower behave identically, so they share a branch. I keep an if chain rather than a switch, since it matches the comparisons already there and asks nothing more of COMBATTYPE than equality.

I consider passing the level in from the caller instead of a flag. That would make the victory path call GetmLevel for every type, although today only NomerMonster does so, and it would leave half of the rule outside the shared method. With the flag, the whole decision sits next to the type it concerns. On the failure path GetmLevel is no longer called at all; its result is thrown away there today, and by its name and use it is probably a plain getter, though that is worth a quick check.

The stars repeat themselves in a different way. For each star count, SetCopyLevel enables the slots, gives them all the sprite label_108_2, and then for each threshold the level reaches switches one slot to label_108_1 and writes the matching UICombatLevel text. The only things that vary are which sprite is used and which threshold belongs to it. One count uses mSprite2 alone, the next uses mSprite5 and mSprite6, and the last uses mSprite1, mSprite2 and mSprite3.

I move that step into ShowStar, which takes a sprite, the level and the rank of the slot. The branches on the star count stay, because the mapping from count to sprites is a layout fact and reads well as a short list. Folding everything into one loop over an array is tempting, but the level text would then need its own clamp to the number of slots. Letting each reached slot write its own text gives that limit for free.

Order matters in this arrangement. When several slots are reached, each one writes mLabelLevel, and the last write is the one that stays. The present thresholds are tested in ascending order, so the highest reached one wins, and the new calls have to run in the same order. I say so in the comment on ShowStar, since a later reordering would compile and quietly show the wrong text.

Take a NomerMonster win with level 2 and three stars. Today all three sprites first get label_108_2, then mSprite1 turns to label_108_1 with UICombatLevel1, then mSprite2 turns to label_108_1 with UICombatLevel2. mSprite3 stays on label_108_2 and the text ends as UICombatLevel2. With ShowStar, ranks 1 and 2 are reached and rank 3 is not, so the sprites and the text finish the same. If that battle is lost, the level passed is 0 under both versions, no slot is reached, and all three show label_108_2.

The uneven cases hold too. With two slots and level 3, the present code reaches both thresholds and stops at UICombatLevel2; the new calls use ranks 1 and 2 and stop there as well. With one slot and level 3 the text is UICombatLevel1 either way. A level of 0 reaches nothing, so none of the star branches writes the text, before or after. The one internal difference is that a reached slot now receives its final sprite name directly instead of being set to the unreached one first, and only the last name set should matter for what is drawn.

The panels are the third repetition. mPanelShow and mGroupShow are always scaled as a pair: to 0.001 at the start, and to 1 when there is no level-up, when SetLastNum finishes without a pending level-up scene, and in OnRoleUpLevelClicked. Forgetting one of the two in a future change would leave half of the result invisible. SetResultPanelsScale keeps them together and takes the scale, so hiding and showing go through the same lines.

I deliberately leave mEnd out of that helper. The branch without a level-up shows the panels at once but leaves mEnd to SetLastNum, as its comment says, while the other two reveals set mEnd themselves. If the helper set it as well, that first reveal would also raise the flag early. The assignments therefore stay where they are, and the moment at which each reveal happens does not move.

Nothing outside the class should have to change. Other scenes open this one and look it up by its type, and that is untouched. OnRoleUpLevelClicked is the target of an observer according to its own comment, so it keeps its name and its empty parameter list. The new methods are private. SetCopyLevel keeps its signature, and a combat type that matches none of the five still gets neither stars nor a name from this code.

A test should pin the header for each of the five types under both outcomes: the name shown, and the level that reaches the stars, which is nonzero only for a won NomerMonster battle. For the stars, a table of counts 1 to 3 against levels 0 to 3 covers every threshold and the cap on the text. For the panels, I would check that both have the same scale at each step, that they are at 1 immediately when no level was gained, and that mEnd is still false at that moment on a win.

@@ -329,8 +329,7 @@
             // Both panels are shrunk to near zero rather than deactivated. They stay invisible
             // until something scales them back to 1: the no-level-up branch, SetLastNum or
             // OnRoleUpLevelClicked.
-            mPanelShow.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
-            mGroupShow.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
+            SetResultPanelsScale(0.001f);
             VictoryOrFailure = HRLogicCombat.GetInstance().GetmResult();
             mLabelFight.text = HRLogicRole.GetInstance().GetMainRoleData().Fight.ToString();
             int exp = HRLogicCombat.GetInstance().GetmExpNum();
@@ -371,8 +370,7 @@
                     PTweenFilled.Begin(mSprite4.gameObject, mTime, (n / isp));
                     // With no level-up there is nothing to wait for, so the panels appear
                     // immediately. mEnd is still left to SetLastNum.
-                    mPanelShow.transform.localScale = new Vector3(1f, 1f, 1f);
-                    mGroupShow.transform.localScale = new Vector3(1f, 1f, 1f);
+                    SetResultPanelsScale(1f);
                 }
                 // The name label is cleared first; each known combat type below overwrites it, and
                 // other types leave it empty.
@@ -384,40 +382,7 @@
                 // inactive state.
                 NGUITools.SetActive(mPrefab, false);
                 CreatThingsList();
-                mType = HRLogicCombat.GetInstance().GetmType();
-                if (mType == PublicClass.COMBATTYPE.NomerMonster)
-                {
-                    int bLevel = HRLogicCombat.GetInstance().GetmLevel();
-                    // Only this type passes the real combat level to the star display; every other
-                    // type passes 0.
-                    SetCopyLevel(bLevel);
-                    string mdecribe = HRLogicCombat.GetInstance().GetmCopyName();
-                    mLabelName.text = mdecribe;
-                }
-                else if (mType == PublicClass.COMBATTYPE.SpecialMonster)
-                {
-                    SetCopyLevel(0);
-                    string mdecribe = HRLogicCombat.GetInstance().GetmCopyName();
-                    mLabelName.text = mdecribe;
-                }
-                else if (mType == PublicClass.COMBATTYPE.ActivityMonster)
-                {
-                    SetCopyLevel(0);
-                    string a = PLocalization.Localize("UICombatCopy2");
-                    mLabelName.text = a;
-                }
-                else if (mType == PublicClass.COMBATTYPE.Panda)
-                {
-                    SetCopyLevel(0);
-                    string a = PLocalization.Localize("UICombatCopy1");
-                    mLabelName.text = a;
-                }
-                else if (mType == PublicClass.COMBATTYPE.Testtower)
-                {
-                    SetCopyLevel(0);
-                    string mdecribe = HRLogicCombat.GetInstance().GetmCopyName();
-                    mLabelName.text = mdecribe;
-                }
+                ShowCombatTitle(true);
             }
             else
             {
@@ -425,39 +390,7 @@
                 // false. The result panels keep their 0.001 scale on this path.
                 mEnd = true;
                 NGUITools.SetActive(mFailure, true);
-                mType = HRLogicCombat.GetInstance().GetmType();
-                if (mType == PublicClass.COMBATTYPE.NomerMonster)
-                {
-                    int bLevel = HRLogicCombat.GetInstance().GetmLevel();
-                    // On failure every type shows the star slots with none reached.
-                    SetCopyLevel(0);
-                    string mdecribe = HRLogicCombat.GetInstance().GetmCopyName();
-                    mLabelName.text = mdecribe;
-                }
-                else if (mType == PublicClass.COMBATTYPE.SpecialMonster)
-                {
-                    SetCopyLevel(0);
-                    string mdecribe = HRLogicCombat.GetInstance().GetmCopyName();
-                    mLabelName.text = mdecribe;
-                }
-                else if (mType == PublicClass.COMBATTYPE.ActivityMonster)
-                {
-                    SetCopyLevel(0);
-                    string a = PLocalization.Localize("UICombatCopy2");
-                    mLabelName.text = a;
-                }
-                else if (mType == PublicClass.COMBATTYPE.Panda)
-                {
-                    SetCopyLevel(0);
-                    string a = PLocalization.Localize("UICombatCopy1");
-                    mLabelName.text = a;
-                }
-                else if (mType == PublicClass.COMBATTYPE.Testtower)
-                {
-                    SetCopyLevel(0);
-                    string mdecribe = HRLogicCombat.GetInstance().GetmCopyName();
-                    mLabelName.text = mdecribe;
-                }
+                ShowCombatTitle(false);
             }
         }
         // 开始主题播放
@@ -490,8 +423,7 @@
         // OnRoleUpLevelClicked.
         if (!HRLogicRole.GetInstance().DelayShowSceneRoleUpLevel())
         {
-            mPanelShow.transform.localScale = new Vector3(1f, 1f, 1f);
-            mGroupShow.transform.localScale = new Vector3(1f, 1f, 1f);
+            SetResultPanelsScale(1f);
             mEnd = true;
         }
     }
@@ -502,9 +434,49 @@
     /// </summary>
     private void OnRoleUpLevelClicked()
     {
-        mPanelShow.transform.localScale = new Vector3(1f, 1f, 1f);
-        mGroupShow.transform.localScale = new Vector3(1f, 1f, 1f);
+        SetResultPanelsScale(1f);
         mEnd = true;
+    }
+
+    /// <summary>
+    /// Scales both result panels together: 1 shows them, a value near zero hides them. mEnd is left
+    /// to the caller.
+    /// </summary>
+    private void SetResultPanelsScale(float scale)
+    {
+        mPanelShow.transform.localScale = new Vector3(scale, scale, scale);
+        mGroupShow.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Stores the combat type and fills in its stars and name, for victory and failure alike. An
+    /// unknown type leaves both untouched.
+    /// </summary>
+    private void ShowCombatTitle(bool victory)
+    {
+        mType = HRLogicCombat.GetInstance().GetmType();
+        if (mType == PublicClass.COMBATTYPE.NomerMonster)
+        {
+            // Only a won battle of this type shows its real combat level; every other case shows
+            // the star slots with none reached.
+            SetCopyLevel(victory ? HRLogicCombat.GetInstance().GetmLevel() : 0);
+            mLabelName.text = HRLogicCombat.GetInstance().GetmCopyName();
+        }
+        else if (mType == PublicClass.COMBATTYPE.SpecialMonster || mType == PublicClass.COMBATTYPE.Testtower)
+        {
+            SetCopyLevel(0);
+            mLabelName.text = HRLogicCombat.GetInstance().GetmCopyName();
+        }
+        else if (mType == PublicClass.COMBATTYPE.ActivityMonster)
+        {
+            SetCopyLevel(0);
+            mLabelName.text = PLocalization.Localize("UICombatCopy2");
+        }
+        else if (mType == PublicClass.COMBATTYPE.Panda)
+        {
+            SetCopyLevel(0);
+            mLabelName.text = PLocalization.Localize("UICombatCopy1");
+        }
     }
 
     /// 设置副本等级
@@ -525,60 +497,37 @@
         }
         if (num == 1)
         {
-            mSprite2.enabled = true;
-            HRSceneManager.GetInstance().SetUISpriteName(mSprite2, "label_108_2");
-            if (level >= 1)
-            {
-                HRSceneManager.GetInstance().SetUISpriteName(mSprite2, "label_108_1");
-                string a = PLocalization.Localize("UICombatLevel1");
-                mLabelLevel.text = a;
-            }
+            ShowStar(mSprite2, level, 1);
         }
         else if (num == 2)
         {
-            mSprite5.enabled = true;
-            mSprite6.enabled = true;
-            HRSceneManager.GetInstance().SetUISpriteName(mSprite5, "label_108_2");
-            HRSceneManager.GetInstance().SetUISpriteName(mSprite6, "label_108_2");
-            if (level >= 1)
-            {
-                HRSceneManager.GetInstance().SetUISpriteName(mSprite5, "label_108_1");
-                string a = PLocalization.Localize("UICombatLevel1");
-                mLabelLevel.text = a;
-            }
-            if (level >= 2)
-            {
-                HRSceneManager.GetInstance().SetUISpriteName(mSprite6, "label_108_1");
-                string a = PLocalization.Localize("UICombatLevel2");
-                mLabelLevel.text = a;
-            }
+            ShowStar(mSprite5, level, 1);
+            ShowStar(mSprite6, level, 2);
         }
         else if (num == 3)
         {
-            mSprite1.enabled = true;
-            mSprite2.enabled = true;
-            mSprite3.enabled = true;
-            HRSceneManager.GetInstance().SetUISpriteName(mSprite2, "label_108_2");
-            HRSceneManager.GetInstance().SetUISpriteName(mSprite1, "label_108_2");
-            HRSceneManager.GetInstance().SetUISpriteName(mSprite3, "label_108_2");
-            if (level >= 1)
-            {
-                HRSceneManager.GetInstance().SetUISpriteName(mSprite1, "label_108_1");
-                string a = PLocalization.Localize("UICombatLevel1");
-                mLabelLevel.text = a;
-            }
-            if (level >= 2)
-            {
-                HRSceneManager.GetInstance().SetUISpriteName(mSprite2, "label_108_1");
-                string a = PLocalization.Localize("UICombatLevel2");
-                mLabelLevel.text = a;
-            }
-            if (level >= 3)
-            {
-                HRSceneManager.GetInstance().SetUISpriteName(mSprite3, "label_108_1");
-                string a = PLocalization.Localize("UICombatLevel3");
-                mLabelLevel.text = a;
-            }
+            ShowStar(mSprite1, level, 1);
+            ShowStar(mSprite2, level, 2);
+            ShowStar(mSprite3, level, 3);
+        }
+    }
+
+    /// <summary>
+    /// Switches one star slot on and marks it reached when level is at least rank. A reached slot
+    /// also writes its level text (UICombatLevel1 to UICombatLevel3), so slots must be shown in
+    /// ascending rank for the highest one to stay.
+    /// </summary>
+    private void ShowStar(UISprite star, int level, int rank)
+    {
+        star.enabled = true;
+        if (level >= rank)
+        {
+            HRSceneManager.GetInstance().SetUISpriteName(star, "label_108_1");
+            mLabelLevel.text = PLocalization.Localize("UICombatLevel" + rank);
+        }
+        else
+        {
+            HRSceneManager.GetInstance().SetUISpriteName(star, "label_108_2");
         }
     }
 
